Nothing happens today when the app leaves the foreground in the middle of a match. The match is not paused and nothing is saved, so progress since the last pause is lost if the OS kills the app in the background. On return, or when a desktop window loses focus, the fight just carries on. The match should stop and save when the app loses focus or goes to background. It should pick up again shortly after the player comes back, but only if it was running before. A pause from the player, a menu or a win or loss screen must stay in place.

Right now the manager has two ways to stop and start the match. `Pause` sets `Time.timeScale` to 0, sets `status` to `GameStatus.Pause` and writes the save through `instance.data.Save()`. `Play` puts `timeScale` back to 1 and sets `status` to `GameStatus.Play`. Both are called by other scripts, and `Play` also by the manager's own `Restart`, `Menu` and `GetNextLevel`. The game UI calls `Pause` on win and loss, and the pause screen calls `Pause` and `Play`. The manager never reacts to what the application itself does. There is no `OnApplicationPause`, no `OnApplicationFocus` and no `OnApplicationQuit` in the monoBehaviour region, only `Awake` and `Start`.

That leaves a real gap. On mobile the player loop is probably frozen while the app is in the background, but the save is not written, so anything since the last pause is lost if the OS kills the process. When the player comes back, `timeScale` is still 1 and the match carries on that frame, mid-fight, with no warning. On desktop, or anywhere the app keeps running without focus, the match simply goes on while nobody is watching it.

I want the manager to treat leaving the foreground as a pause, and to lift that pause itself when the player returns. It has to do this without touching any pause someone else asked for. The hard part is the last point. When the win screen is up, the game is already paused and must never be unpaused by the player switching apps and back. The same goes for an open pause menu.

To tell these cases apart I keep a private flag, `pausedBySystem`. It is true only while the current pause was made by the background handling. To decide whether the game is "running" at the moment the app leaves, I look at `Time.timeScale > 0f` rather than at `status`. `timeScale` is the exact value `Pause` and `Play` drive. `status` starts at whatever the enum's default member is, which may well not be `Play` before anyone has called `Play`. If I checked `status == GameStatus.Play`, the very first match could probably never be auto-paused.

If the game is running when the app leaves, I call the public `Pause()`, which stops time and saves, and then set the flag. If it is already stopped and the flag is not set, I still call `data.Save()`, so going to background always leaves a written save. I skip that save when the pause is already a background pause. Mobile platforms report both a focus loss and an application pause for the same event, so the handler runs twice, and the second call should not write the save again. `OnApplicationQuit` also saves, for platforms where quitting is reported.

For the return I do not call `Play` immediately. I start a coroutine that waits `resumeDelay` seconds and then calls `Play` if the flag is still set. The wait uses `WaitForSecondsRealtime`, because scaled time is frozen at zero at that moment and a scaled wait would never end. The same double reporting happens on return. I guard the start with `resumeRoutine == null`, so focus-gained and unpause together give one coroutine, not two. Inside the coroutine I clear `resumeRoutine` before calling `Play`. That way `Play`'s own cleanup never tries to stop the coroutine that is currently running it.

Then `Pause` and `Play` have to respect the flag. When the player opens the pause screen during the resume delay, that screen calls `Pause()`. The player's pause must win, so `Pause` clears `pausedBySystem` and stops any pending resume before doing its usual work. The background handler calls `Pause()` first and sets the flag afterwards, so its own pause still counts as a system one. `Play` also clears the flag and stops the routine. A manual resume, or `Restart` and `Menu`, both of which go through `Play`, then cannot leave a stale resume behind.

I considered resuming immediately with no delay. That drops the player back into the fight in the same frame the app becomes visible, which is much of what makes the present behaviour unpleasant. I also considered showing the pause screen instead of resuming. The manager has no handle on the pause screen's own open method here, and reaching for one would mean guessing at another class. A short realtime grace period works entirely inside this class. If the player wants to stay paused they can still open the pause screen during it.

Two inspector settings go under a new "Background Settings" header, next to the existing swap settings. `pauseInBackground` defaults to true and switches the whole behaviour off. This matters in the editor, where clicking the inspector takes focus from the game view. `resumeDelay` defaults to 1 second. With `pauseInBackground` off, the handler returns at once and only the save on quit differs from today.

A worked example. The match is running, so `timeScale` is 1, and the player presses home. Under the present code nothing runs, `timeScale` stays 1, and no save is written. Under the new code the first callback sees `timeScale` 1 and calls `Pause()`, so `timeScale` becomes 0, `status` becomes `Pause`, the save is written and the flag is set. The second callback sees `timeScale` 0 with the flag set and does nothing. When the player returns, one coroutine starts, and after one real second `Play()` sets `timeScale` back to 1 and clears the flag.

A second example. The player has just won, so the game UI has already called `Pause`, and the app goes to background. `timeScale` is 0 and the flag is false, so only a save is written. On return the flag is false, no coroutine starts, and the win screen stays frozen exactly as today.

Edge cases I want covered. Say the player pauses manually during the one-second window. `Pause` stops the routine and clears the flag, so the game stays paused. Say the app leaves again during that window. The handler stops the pending routine first. `timeScale` is still 0 and the flag is still set, so no new save happens and the next return schedules a fresh resume. Scene reloads destroy the manager along with its coroutines, and the next manager starts with the flag false.

A test should pin down these behaviours. Background while running gives `timeScale` 0 and one save, then `timeScale` 1 after the delay. Background while already paused leaves `timeScale` at 0 after return. A manual `Pause` during the delay prevents the resume. Duplicate focus and pause callbacks produce a single resume. With `pauseInBackground` false, `timeScale` never changes. No caller's calls change: `Pause`, `Play`, `Restart`, `Menu` and `GetNextLevel` keep their signatures and outward results.

@@ -23,6 +23,17 @@
     [HideInInspector]
     public GameStatus status;
 
+    [Header("Background Settings")]
+    [Tooltip("Stops the match and writes the save when the application loses focus or goes to background.")]
+    public bool pauseInBackground = true;
+    [Tooltip("Real-time seconds to wait after returning before a background pause is lifted.")]
+    public float resumeDelay = 1f;
+
+    // Set only while the current pause was made by the application going to background,
+    // so returning never lifts a pause the player, a menu or the match result asked for.
+    private bool pausedBySystem;
+    private Coroutine resumeRoutine;
+
 #region monoBehaviour
 	private void Awake ()
 	{
@@ -44,6 +55,21 @@
             SwapLevel();
         }
 	}
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleBackground(pauseStatus);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleBackground(!hasFocus);
+    }
+
+    private void OnApplicationQuit()
+    {
+        data.Save();
+    }
     #endregion
 
     /// <summary>
@@ -61,15 +87,71 @@
         yield return null;
         swapObject.transform.position = swapTransform.position;
     }
+
+    /// <summary>
+    /// Stops the match when the application leaves the foreground and schedules the resume
+    /// when it comes back. Mobile platforms report both focus and pause for the same event,
+    /// so every step has to be safe to run twice.
+    /// </summary>
+    private void HandleBackground(bool background)
+    {
+        if (!pauseInBackground)
+        {
+            return;
+        }
+        if (background)
+        {
+            StopResumeRoutine();
+            // timeScale is what Pause and Play drive; zero means the game is already stopped
+            // and that pause has to stay with whoever made it.
+            if (Time.timeScale > 0f)
+            {
+                Pause();
+                pausedBySystem = true;
+            }
+            else if (!pausedBySystem)
+            {
+                data.Save();
+            }
+        }
+        else if (pausedBySystem && resumeRoutine == null)
+        {
+            resumeRoutine = StartCoroutine(ResumeFromBackground());
+        }
+    }
+
+    private IEnumerator ResumeFromBackground()
+    {
+        // Realtime wait, since scaled time is frozen while paused.
+        yield return new WaitForSecondsRealtime(resumeDelay);
+        resumeRoutine = null;
+        if (pausedBySystem)
+        {
+            Play();
+        }
+    }
+
+    private void StopResumeRoutine()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
     /// <summary>
     /// Метод для управления игрой ставит игу на паузу
     /// </summary>
     public void Pause ()
 	{
+		// A pause asked for directly takes over from a background pause, so returning to the
+		// app does not lift it.
+		pausedBySystem = false;
+		StopResumeRoutine();
 		// Stops all scaled time; menus running while paused have to use unscaled time.
 		Time.timeScale = 0f;
         status = GameStatus.Pause;
-        // Every pause writes the save, including the ones on win and loss.
+        // Every pause writes the save, including the ones on win, loss and going to background.
         instance.data.Save ();
 	}
 	/// <summary>
@@ -77,6 +159,8 @@
 	/// </summary>
 	public void Play ()
 	{
+		pausedBySystem = false;
+		StopResumeRoutine();
 		Time.timeScale = 1f;
 		status = GameStatus.Play;
 	}
